Callers that want a person's name as a single line of text currently have to assemble it from the five parts themselves. Because FirstName, MiddleName, Suffix and Prefix are optional and their getters read index 0 without checking, every caller needs its own presence checks, trimming and spacing rules. It should be possible to ask a name element for its display name directly, with missing or blank parts skipped. There should be a choice between natural reading order and a last-name-first form suitable for sorting and lists. Existing members must behave exactly as they do now.

This class wraps a name element from the messaging namespace and exposes LastName, FirstName, MiddleName, Suffix and Prefix as separate parts. Each part has counts, getters, cursors and mutators, but nothing in the class treats the name as a whole. The LastName property and the other single-value properties all go through GetXxxAt(0). The doc comments on FirstName, MiddleName and Prefix say plainly that index 0 is read without checking the count and that callers should call HasXxx first. So a caller that wants to show "Dr John Q Smith Jr" has to write five guarded reads, decide how to handle whitespace, and pick separators. Many types in this namespace hand out NameType instances, for prescribers, pharmacists, supervisors and responsible parties, so that assembly code would probably end up repeated in several places with slightly different rules.

What I want is a way to ask the element for its formatted name. It should have a default natural-order form and a last-name-first form, skip any part that is absent or blank, and not throw when an optional part is missing. That is specific to what this class models. It is not a generic convenience that would fit any of the sibling types.

For reading each part, I will not use the GetXxx getters. They read index 0 unconditionally, and the comments warn against that for optional parts. I will also not call HasXxx followed by GetXxxAt(0), because that walks the children twice per part. The cursor start methods already show the safe pattern. GetDomFirstChild with NodeType.Element, the messaging namespace and the local name returns the first matching element, or null if there is none. A small private helper can take the local name, call GetDomFirstChild, return null for a missing node, and otherwise take InnerText the way the GetXxxValueAtCursor methods do. It then trims the text and turns an empty result into null. Because empty and absent collapse to the same null, the formatting code has one condition to test per part.

Using only the first child matches what the LastName property and GetLastName already return. The file does not enforce the 0..1 and 1..1 bounds, so a document could hold two FirstName elements. In that case the formatted name uses the first one, which is consistent with the single-value getters. Taking InnerText means nested markup inside a part is flattened to its text. That is the same behaviour the cursor readers document for Suffix.

For the choice of layout, I am adding a small nested enum instead of a boolean parameter. A call like FormatName(true) would not say what true means, and an enum leaves room for another layout later without changing the signature. It has two members. Natural gives Prefix, FirstName, MiddleName, LastName, Suffix separated by single spaces. LastNameFirst gives LastName, then a comma and the given names (FirstName and MiddleName joined by a space), then a comma and the Suffix. Prefix is left out of the last-name-first form because a title such as "Dr" does not belong in a sort key and reads awkwardly after a comma. The enum's doc comment will state this so nobody is surprised. Any value other than LastNameFirst, including an out-of-range cast integer, falls through to the natural layout. That seems better than throwing from what is purely a display helper.

The joining logic needs care so that missing parts do not leave stray separators. I will use one private append helper. It does nothing for a null part. Otherwise it writes the separator only when the builder already has content, then writes the part. In the last-name-first form this means a missing LastName does not produce a leading comma. LastName is required by the schema but is not enforced here, so that case can occur. A name with only a Suffix also does not start with ", ". In the natural form no double spaces appear when middle parts are missing. The given-names piece is built first (first name, plus a space and the middle name when both exist) and then appended as a single unit with the comma separator.

The builder needs StringBuilder, and the file imports only System, System.Collections, System.Xml and the Utils.Xml namespace. So System.Text has to be added to the using list. Everything else the new code calls, GetDomFirstChild, NodeType.Element and XmlNode.InnerText, is already used in this file in the same way.

The result when no part has any text is an empty string, not null. A display helper that can return null forces every caller back into a null check, which is the kind of scaffolding this change is meant to remove. I will say this in the method's doc comment. I will also add a read-only FullName property that returns the natural form, since that is what most callers will want. Like LastName and the other parts, it is computed on each read from the current DOM and not cached, so changes made through AddFirstName, RemoveMiddleName and the rest show up at once.

Here is an example with Prefix "Dr", FirstName "John", MiddleName "Q", LastName "Smith" and Suffix "Jr". Today a caller reading the properties gets five separate an__35 and an__10 values and has to join them. With the new members, the natural form is "Dr John Q Smith Jr" and the last-name-first form is "Smith, John Q, Jr". A second example has only LastName "Smith" and a FirstName of " Ann " with surrounding spaces. Today FirstName returns the untrimmed text, and reading MiddleName reads index 0 even though no MiddleName child exists, which the comments warn against. With the new members, the natural form is "Ann Smith" and the last-name-first form is "Smith, Ann". The middle name, suffix and prefix are skipped without any checks in the caller.

Nothing existing changes. The constructors, AdjustPrefix, SetXsiType, the collections and enumerators, and every per-part member keep their signatures and behaviour. The call sites that construct NameType from a node and call AdjustPrefix on it, or return it from cursor readers, compile and behave exactly as before. The new members only read the DOM and never modify it, so calling them has no effect on AdjustPrefix or on serialisation. The class-level doc comment lists what the class offers, so I will add a sentence there about the formatted-name members so the summary stays accurate.

One thing a caller might expect but will not get is locale-aware ordering or culture-specific punctuation. This is deliberately a single fixed scheme, and the enum is where any future variant would go.

Tests should cover several cases. A full five-part name should produce both layouts exactly as in the first example. A name with only LastName should give just that text in both layouts. A name with no LastName but with first and middle names should start the last-name-first form with the given names and no leading comma. A part containing only whitespace should be skipped exactly like a missing one. An element with no parts at all should return an empty string from both FullName and FormatName. A test should also check that after RemoveFirstName the next FullName read no longer includes the first name, confirming that the value is read live and not cached.

@@ -5,6 +5,7 @@
 	
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Xml;
 	using GalraNo.Hie.Discrete.Parsing.Utils.Xml;
 	
@@ -12,7 +13,8 @@
 	/// The DOM helpers used throughout (GetDomFirstChild, GetDomNextChild, DomChildCount,
 	/// AppendDomChild and the rest) and the domNode field come from Node. The four constructors
 	/// differ only in what they pass to the base, and each then points the five collections at this
-	/// instance.
+	/// instance. FullName and FormatName read the five parts together and return them as one
+	/// display string, skipping parts that are missing or blank.
 	/// </summary>
 	internal class NameType : global::GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node
 	{
@@ -25,6 +27,21 @@
 	    internal MiddleNameCollection MyMiddleNames = new MiddleNameCollection();
 	    internal SuffixCollection MySuffixs = new SuffixCollection();
 	    internal PrefixCollection MyPrefixs = new PrefixCollection();
+
+		/// <summary>
+		/// Layouts understood by FormatName. Any other value is treated as Natural.
+		/// </summary>
+		internal enum NameOrder {
+			/// <summary>
+			/// Prefix, FirstName, MiddleName, LastName and Suffix, separated by single spaces.
+			/// </summary>
+			Natural,
+			/// <summary>
+			/// LastName, then a comma and FirstName MiddleName, then a comma and Suffix. Prefix
+			/// is left out of this form.
+			/// </summary>
+			LastNameFirst
+		}
 	    
 		internal NameType(global::System.Xml.XmlDocument doc) : base(doc) { SetCollectionParents(); }
 		internal NameType(global::System.Xml.XmlNode node) : base(node) { SetCollectionParents();}
@@ -60,6 +77,47 @@
 		/// InvalidCastException is thrown.
 		/// </summary>
 		internal void SetXsiType ( ) { ((XmlElement)domNode).SetAttribute ( "type", "http://www.w3.org/2001/XMLSchema-instance", "NameType" ); }
+
+		/// <summary>
+		/// The name in natural reading order, read from the current DOM on every call. Same result
+		/// as FormatName(NameOrder.Natural).
+		/// </summary>
+		internal string FullName
+		{
+			get
+			{
+				return FormatName(NameOrder.Natural);
+			}
+		}
+
+		/// <summary>
+		/// Joins the first child of each part in the given layout. Parts that are missing, or whose
+		/// text is empty after trimming, are skipped along with their separator. Returns an empty
+		/// string, never null, when no part has any text. The DOM is only read, never changed.
+		/// </summary>
+		internal string FormatName(NameOrder order) {
+			string last = GetNamePartText("LastName");
+			string first = GetNamePartText("FirstName");
+			string middle = GetNamePartText("MiddleName");
+			string suffix = GetNamePartText("Suffix");
+			StringBuilder sb = new StringBuilder();
+			if (order == NameOrder.LastNameFirst) {
+				string given = first;
+				if (middle != null) {
+					given = (given == null) ? middle : given + " " + middle;
+				}
+				AppendNamePart(sb, last, ", ");
+				AppendNamePart(sb, given, ", ");
+				AppendNamePart(sb, suffix, ", ");
+			} else {
+				AppendNamePart(sb, GetNamePartText("Prefix"), " ");
+				AppendNamePart(sb, first, " ");
+				AppendNamePart(sb, middle, " ");
+				AppendNamePart(sb, last, " ");
+				AppendNamePart(sb, suffix, " ");
+			}
+			return sb.ToString();
+		}
 		
 		 /// <summary>
 		 /// Every constructor calls this. A new part kind therefore needs both a collection field
@@ -72,6 +130,27 @@
 		 	MySuffixs.Parent = this;
 		 	MyPrefixs.Parent = this;
 		 }
+
+		/// <summary>
+		/// Trimmed InnerText of the first child with the given local name in the messaging
+		/// namespace, or null when there is no such child or its text is blank.
+		/// </summary>
+		private string GetNamePartText(string localName) {
+			XmlNode node = GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging", localName);
+			if (node == null) return null;
+			string text = node.InnerText.Trim();
+			return (text.Length == 0) ? null : text;
+		}
+
+		/// <summary>
+		/// Appends part after separator, writing the separator only when something is already in
+		/// the builder. A null part is ignored.
+		/// </summary>
+		private static void AppendNamePart(StringBuilder sb, string part, string separator) {
+			if (part == null) return;
+			if (sb.Length > 0) sb.Append(separator);
+			sb.Append(part);
+		}
 		/// <summary>
 		/// An enumerable view over the LastName children. Each GetEnumerator call starts a fresh
 		/// enumerator on the same parent, so two foreach loops over one collection do not share a
